Corrupt or odd settings data is handled almost silently at startup. A bad music or sound value throws an exception with no message, and the log only says "setting file error!", without saying which key or which value was wrong. An unknown stored version loads nothing and logs nothing. An unsupported stored language resets the user's saved music and sound choices to on. After a failure, the in-memory music and sound flags can disagree with what was just saved. Failures should name the key, the value and the version. Recovery should keep the stored values and the static fields consistent. The language panel should warn about toggles or languages it does not recognise.

When a version key exists, `init` reads it and calls `loadDefaultSetting` for "1.0.2", "1.0.0" and "1.0.1". Anything that method throws is caught by a bare `catch(Exception)`, which logs "setting file error!" and calls `setDefaultSetting`. Inside `loadDefaultSetting`, music and sound are each compared against "1" and "0", and any other string ends in `throw new Exception ()`. That exception has no message. So the one log line a maintainer gets from a damaged save cannot tell a missing key from a wrong value, or music from sound.

The same happens when the key is absent. `PlayerPrefs.GetString` returns an empty string for a missing key, so a missing "sound" and a "sound" holding "yes" both end in the same anonymous exception. I want the thrown exception to say which key failed and why. I also want the catch to include that message and the version string in its log. Keeping the throw-and-catch structure is the least invasive way to get there. `init` already treats any exception as "fall back to defaults", and I only need to make that exception informative.

I plan to put the flag parsing in a small static helper that takes the key. It checks `PlayerPrefs.HasKey` first and throws a message saying the key is missing. Otherwise it reads the string, returns true for "1" and false for "0", and throws a message quoting the stored value and the expected "1" or "0". `loadDefaultSetting` then assigns `_isMusic` from the "music" key and `_isSound` from the "sound" key, in that order. That keeps the current order of reading and assigning: music is set before sound is read, exactly as now.

One consequence of that order already exists today and I don't want to leave it as is. Take a stored music of "0" and a sound of "2". `_isMusic` becomes false, then the sound check throws. The catch calls `setDefaultSetting`, which writes "1" for both keys straight to PlayerPrefs without touching the static fields. So for the rest of the session `Setting.isMusic` is false while the saved value says on, and on the next launch music is suddenly on. With the new lines the log reads something like: setting file error! (version "1.0.2") setting "sound" has invalid value "2" (expected "1" or "0"). After `setDefaultSetting` the catch also sets `_isMusic` and `_isSound` to true, matching the defaults it just wrote.

I set those two fields in the catch rather than inside `setDefaultSetting`. That method is also the first-launch path, where the statics are already true, so either spot would work there. But it is also reachable from the language fallback, and there the static values were just loaded on purpose. The comment in `setDefaultSetting` saying the statics keep their values stays true, because I do not change that method's writes to music and sound.

The language fallback is the second inconsistency. If the stored integer is not a member of `Brilalia.Language`, `loadDefaultSetting` logs "setting load error(not support language)!!" and calls `setDefaultSetting`. That rewrites the version, music "1" and sound "1" along with the language. The existing comment admits that the static fields keep the loaded values while the stored ones are overwritten. Take music "0", sound "1" and a stored language integer that the enum does not define. Today the session keeps music off, the prefs now say "1", and the next launch turns music back on. Nothing was wrong with the music value, so the bad language should not cost the user that choice.

To fix this, I plan to move the device-language choice out of `setDefaultSetting` into its own static method and leave the Korean log texts and the `Enum.IsDefined` check unchanged. `setDefaultSetting` calls it in place of the inline block, and the language fallback calls only that method. In the example above, the prefs stay at music "0" and sound "1", and only "language" is rewritten. The version key does not need rewriting on that path, because `loadDefaultSetting` is only reached once the stored version is "1.0.2" or has just been set to it. The fallback log gets the raw stored integer appended and becomes a warning. I also fix the comment that describes the old overwrite.

For a missing "language" key I keep the present behaviour: `GetInt` returns 0 and that value is checked like any other, as the existing comment says. I add a warning that the key is missing, so a maintainer does not mistake the resulting fallback for a stored bad value.

The unknown-version case is the third gap. A version such as "2.0.0" or an empty string matches none of the comparisons, so nothing is loaded, the static defaults stay, and the log says nothing. I turn the two independent `if`s into an `if`/`else if` chain. That is equivalent, because "1.0.2" cannot also equal "1.0.0" or "1.0.1". I add a final `else` that logs a warning naming the version. The behaviour stays the same, so the prefs are not overwritten and the statics keep their defaults. The only change is that this state now shows up in the log. I extend the comment to mention the warning. The `version` variable moves above the `try` so the catch can print it. It starts as null, which only matters if `GetString` itself throws.

In `btnSelectLanguage`, any toggle name other than "language kor" selects English. The program's scene builds toggles named "language eng" and "language kor", so a misnamed toggle would quietly force English. I keep that result, but when the name is neither of the two known ones I log a warning quoting the name, and I update the comment. `updateLanguageToggle` has a `default` branch for stored languages other than English and Korean, such as a device language that the enum accepts but the panel has no toggle for. There it turns on the English toggle. Through the toggle listener this probably also switches the game to English. I keep that behaviour and log which language had no toggle, because that switch is otherwise hard to trace.

Callers still compile against the same names. `init`, `languageCode`, `isMusic`, `isSound`, `btnSelectLanguage`, `closeLanguage` and `onClose` keep their signatures. A caller would notice two things. After a failed load, `isMusic` and `isSound` now read true instead of a half-loaded value. After an unsupported stored language, the saved music and sound prefs are no longer reset to "1". Tests that set `isMusic` and `isSound` directly are unaffected. A test that stores music "0" and then asserts `isMusic` is false keeps passing. With a bad language alongside it, the stored "0" now also survives in PlayerPrefs.

Tests should pin down these cases. First, prefs with version "1.0.2", music "0" and sound "x" leave both statics true and both prefs "1" after `init`. Second, music "0", sound "1" and an undefined language integer leave prefs music "0" and `isMusic` false, with `languageCode` reset. Third, an unknown version leaves all prefs untouched. The error text itself is better checked with Unity's log assertions than by exact string equality, so that rewording a message does not break tests.

Nothing here touches the stored formats. Music and sound remain "1"/"0" strings, the language remains the integer of a `SystemLanguage`, and the version string and its upgrade rule stay as they are. Existing saves load the same way.

@@ -140,21 +140,27 @@
 			isFirstPlay = true;
 			setDefaultSetting ();
 		} else {
+			string version = null;
 			try{
-				string version = PlayerPrefs.GetString ("version");
+				version = PlayerPrefs.GetString ("version");
 				// A stored version equal to the current one is loaded as it is. The two older ones
 				// are first rewritten to the current version and then loaded. Any other string
-				// loads nothing, so the static defaults stay.
+				// loads nothing, so the static defaults stay, and a warning names the version.
 				if (version.Equals ("1.0.2")) {
 					loadDefaultSetting ();
-				}
-				if (version.Equals ("1.0.0") || version.Equals ("1.0.1")) {
+				} else if (version.Equals ("1.0.0") || version.Equals ("1.0.1")) {
 					PlayerPrefs.SetString ("version", "1.0.2");
 					loadDefaultSetting ();
+				} else {
+					Debug.LogWarning ("unknown setting version \"" + version + "\", stored settings not loaded");
 				}
-			}catch(Exception){
-				Debug.LogError ("setting file error!");
+			}catch(Exception e){
+				Debug.LogError ("setting file error! (version \"" + version + "\") " + e.Message);
 				setDefaultSetting ();
+				// The defaults just written turn music and sound on, so the static fields follow
+				// them instead of keeping whatever was read before the failure.
+				_isMusic = true;
+				_isSound = true;
 			}
 		}
 
@@ -166,6 +172,11 @@
 		PlayerPrefs.SetString ("version", "1.0.2");
 		PlayerPrefs.SetString ("music", "1");
 		PlayerPrefs.SetString ("sound", "1");
+        setDefaultLanguage();
+    }
+
+    static void setDefaultLanguage()
+    {
         // Only uses the device language when Brilalia.Language has a member with the same numeric
         // value.
         if (Enum.IsDefined(typeof(Brilalia.Language), (Brilalia.Language)Application.systemLanguage))
@@ -182,23 +193,13 @@
 
 	static void loadDefaultSetting()
 	{
-		var music = PlayerPrefs.GetString ("music");
-		if (music.Equals ("1")) {
-			_isMusic = true;
-		} else if (music.Equals ("0")) {
-			_isMusic = false;
-		} else {
-			throw new Exception ();
-		}
-		var sound = PlayerPrefs.GetString ("sound");
-		if (sound.Equals ("1")) {
-			_isSound = true;
-		} else if (sound.Equals ("0")) {
-			_isSound = false;
-		} else {
-			throw new Exception ();
-		}
+		_isMusic = readStoredFlag ("music");
+		_isSound = readStoredFlag ("sound");
         // GetInt returns 0 for a missing key, and that value is checked like any other.
+        if (!PlayerPrefs.HasKey("language"))
+        {
+            Debug.LogWarning("stored language missing, checking default value 0");
+        }
         var language = (SystemLanguage)PlayerPrefs.GetInt("language");
         if (Enum.IsDefined(typeof(Brilalia.Language), (Brilalia.Language)language))
         {
@@ -207,12 +208,26 @@
         }
         else
         {
-            Debug.Log("<color=red>setting load error(not support language)!!</color>");
-            // The fallback rewrites the stored music and sound as "1", while the static fields
-            // keep the values just loaded.
-            setDefaultSetting();
+            Debug.LogWarning("<color=red>setting load error(not support language)!! stored value: " + (int)language + "</color>");
+            // Only the language is reset; the stored music and sound keep the values just
+            // loaded, so the preferences and the static fields agree.
+            setDefaultLanguage();
         }
     }
+
+	static bool readStoredFlag(string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			throw new Exception ("setting \"" + key + "\" is missing");
+		}
+		var value = PlayerPrefs.GetString (key);
+		if (value.Equals ("1")) {
+			return true;
+		} else if (value.Equals ("0")) {
+			return false;
+		}
+		throw new Exception ("setting \"" + key + "\" has invalid value \"" + value + "\" (expected \"1\" or \"0\")");
+	}
 
     void OnEnable(){
         updateBtnStat();
@@ -278,10 +293,13 @@
 			return;
 		var index = 0;
 		// Korean is chosen only for a toggle named exactly "language kor"; any other name selects
-		// English.
+		// English, with a warning unless the name is "language eng".
 		if (t.name.Equals ("language kor")) {
 			index = 1;
 		} else {
+			if (!t.name.Equals ("language eng")) {
+				Debug.LogWarning ("unknown language toggle \"" + t.name + "\", selecting English");
+			}
 			index = 0;
 		}
 		languageCode = languageCodeIndex [index];
@@ -300,6 +318,7 @@
 			languageKor.isOn = true;
 			break;
 		default:
+			Debug.LogWarning ("no language toggle for " + languageCode + ", showing English");
 			languageEng.isOn = true;
 			break;
 		}
